Adding a color scheme to the FlexGrid design-time menu is easy to get wrong. It takes several coordinated additions across the provider. If the step that ties a menu entry to its scheme is missed, clicking the entry applies Default and wipes the grid's existing colors without complaint. The look that all the colored schemes share is also copied into each of them, so the copies can drift apart. A scheme should take only a few obvious additions, and an incomplete one should fail clearly. Default, Blue, Silver and Black must keep their labels, order and results.

The provider builds a drop-down of four actions, Default, Blue, Silver and Black, and each one writes a set of property values onto the selected grid. What a user gets from those four entries is fine today. The weakness is in how an entry is tied to its scheme, and in how much has to be repeated by hand to add another. The constructor comment admits as much: it lists an action, a subscription, a group item, an enum value and a palette case, and warns of a silent fall back to Default.

The cause of that fallback is the handler. All four actions subscribe to `_mnuColorScheme_Execute`, which receives `sender` and the event arguments but not the scheme, so it has to work out which scheme was meant. It starts with `ColorScheme.Default` and compares `sender` by reference with `_mnuBlue`, `_mnuSilver` and `_mnuBlack`. Anything that matches none of the three stays Default. There is no branch for Default itself, so a real click on Default and an unrecognised action look exactly the same.

That is a bad direction to fail in, because Default is not a harmless choice. Its palette entries are null, and null makes the handler call `ClearValue`. Suppose someone adds a Green action, subscribes it and puts it in the group, but forgets the `else if`. With the present lines, clicking Green leaves `scheme` at Default and clears the grid's colors. The author sees a scheme that appears to do nothing, or that removes the previous one, with no hint as to why.

The scheme is already known when the action is created, so I want to keep it there and not recover it later. A small helper, `AddScheme`, takes the group, the display name and the scheme. It creates the action, attaches a handler that captures the scheme, and adds the action to the group. The constructor then reads as four lines, one per scheme. Creating, subscribing and listing an action become one step, so none of the three can be left out alone.

For an existing entry the outcome is unchanged. When Blue is clicked today, `sender` equals `_mnuBlue`, `scheme` becomes `ColorScheme.Blue`, and the palette is applied to `e.Selection.PrimarySelection`. With the helper, the handler created for Blue passes that same primary selection and `ColorScheme.Blue` to `ApplyScheme`, which fetches the palette and walks it as before. For Green, leaving out the enum value no longer compiles, and there is no comparison left to forget.

I considered keeping the fields and replacing the chain of comparisons with a dictionary from action to scheme. That removes the `else if` lines but keeps a lookup that can miss, and a miss would need its own policy. Generating the menu from the enum's values is another possibility. It is shorter, but it ties the text on screen to identifier names and the order to the enum declaration. Explicit labels in the constructor are easier to read and to change.

Capturing the scheme through a method parameter also avoids a trap. A lambda written inside a loop over schemes can end up sharing one loop variable under older compilers, which would make every entry apply the last scheme. Each call to `AddScheme` has its own `scheme` parameter, so each handler keeps its own value. The actions no longer need fields to stay alive, because the group holds them and the provider's `Items` holds the group.

The other half of the awkwardness is in `GetPalette`. Blue, Silver and Black each begin with the same five assignments: `ShowMarquee` set to true, and the row, alternating row, cursor and editor backgrounds set to the transparent brush. The comment explaining why they are transparent sits only in the Blue case, yet it speaks for every non-default scheme. Anyone adding a scheme has to copy the block, and anyone changing the shared look has to find every copy.

I move those five into one block that runs whenever the scheme is not Default, ahead of the switch, and the explanation goes with them. The colored cases then hold only the brushes that belong to them. I leave the grid-line and selection brushes inside the cases even if some values coincide, since those are color choices a new scheme may well want to make differently. The transparent cells and the marquee are the common frame around those choices.

Running the block first also keeps the order in which properties are written. For Silver today, `ShowMarquee` and the four backgrounds go into the dictionary before `TopLeftCellBackground`, and with the shared block they still do. That matters a little because the designer probably records properties in the order they are set, and I don't want the markup it writes to be reshuffled for no reason. The four backgrounds also go on sharing a single brush object within each palette.

Sharing the block does create one new hazard. Today a scheme with no case gets an empty dictionary, so a click changes nothing. With the block in front, such a scheme would turn the marquee on, make the cells transparent and leave the header colors from whatever was applied before. Half a scheme is worse than none, so the switch gains a default branch that throws `ArgumentOutOfRangeException`. The constructor comment mentions this, so whoever adds a scheme knows what to expect.

The exception is raised while the palette is being built, before `ApplyScheme` has touched any property, so the grid is left as it was. None of the four existing values can reach it, since Default, Blue, Silver and Black all have cases. It is there for whoever adds a fifth scheme and tries it before filling in the colors. They get an error on the first click, where today they would get silence. Continuing the example, Green with an enum value and a menu line but no case throws, and the grid keeps its colors.

Callers should notice nothing. The program attaches this provider to `C1FlexGrid` by its type through a feature attribute, so the class name and the parameterless constructor have to stay, and both do. Everything I reshape is private to the class. Three comments would become false and need rewriting with the code: the summary at the top that describes one shared handler, the constructor's list of steps, and the description of `GetPalette`, which promises an empty dictionary for an unmatched value.

A test should pin the group's items to Default, Blue, Silver and Black in that order, then execute each one against a selection and check what was written. Blue should set `ShowMarquee` to true and `RowBackground` to a transparent brush, and Default should clear both. Going from Blue to Silver should replace every value Blue set, and the two should write the same thirteen property names. One mistake is still possible, passing the wrong scheme beside a label, and checking a distinctive header color for each entry would catch it.

@@ -1,7 +1,7 @@
 /*
  * Adds a design-time context menu for the selected element, with a drop-down group of four color
- * schemes. All four menu actions share one Execute handler. The handler maps the clicked action to
- * a scheme, gets a dictionary of property names and values from GetPalette, and writes each entry
+ * schemes. Each menu action is created together with its scheme. Clicking one gets the scheme's
+ * dictionary of property names and values from GetPalette, and writes each entry
  * onto the selection's properties. A null value clears the property instead of setting it, so
  * choosing Default undoes whatever an earlier scheme set. The two GetBrush overloads build the
  * solid and vertical gradient brushes the palettes use.
@@ -17,52 +17,38 @@
     {
         enum ColorScheme { Default, Blue, Silver, Black }
         
-        /// <summary>
-        /// The actions are kept as fields so the shared handler can tell which one was clicked by
-        /// comparing sender against each by reference.
-        /// </summary>
-        MenuAction _mnuDefault = new MenuAction("Default");
-        MenuAction _mnuBlue = new MenuAction("Blue");
-        MenuAction _mnuSilver = new MenuAction("Silver");
-        MenuAction _mnuBlack = new MenuAction("Black");
-
         public ColorSchemeMenuProvider()
         {
-            // Adding a scheme needs a new action, its subscription here, a group item, an enum
-            // value and a palette case, or it will silently fall back to Default.
-            _mnuDefault.Execute += _mnuColorScheme_Execute;
-            _mnuBlue.Execute += _mnuColorScheme_Execute;
-            _mnuSilver.Execute += _mnuColorScheme_Execute;
-            _mnuBlack.Execute += _mnuColorScheme_Execute;
-
             MenuGroup grpColorScheme = new MenuGroup("ColorScheme", "C1FlexGrid Color Scheme");
             // HasDropDown shows the four actions as a submenu under the group title instead of
             // listing them inline in the context menu.
             grpColorScheme.HasDropDown = true;
-            grpColorScheme.Items.Add(_mnuDefault);
-            grpColorScheme.Items.Add(_mnuBlue);
-            grpColorScheme.Items.Add(_mnuSilver);
-            grpColorScheme.Items.Add(_mnuBlack);
+            // Adding a scheme needs an enum value, a line here and a palette case. GetPalette
+            // throws for a scheme that has no case.
+            AddScheme(grpColorScheme, "Default", ColorScheme.Default);
+            AddScheme(grpColorScheme, "Blue", ColorScheme.Blue);
+            AddScheme(grpColorScheme, "Silver", ColorScheme.Silver);
+            AddScheme(grpColorScheme, "Black", ColorScheme.Black);
 
             Items.Add(grpColorScheme);
         }
 
-        void _mnuColorScheme_Execute(object sender, MenuActionEventArgs e)
+        /// <summary>
+        /// Adds one scheme to the menu. The click handler captures the scheme it was created
+        /// with, so the action never has to be matched back to a scheme.
+        /// </summary>
+        static void AddScheme(MenuGroup group, string displayName, ColorScheme scheme)
         {
-            // Starting at Default means any sender matching none of the other three actions also
-            // resolves to Default, which clears every property.
-            ColorScheme scheme = ColorScheme.Default;
-            if (sender == _mnuBlue)
-                scheme = ColorScheme.Blue;
-            else if (sender == _mnuSilver)
-                scheme = ColorScheme.Silver;
-            else if (sender == _mnuBlack)
-                scheme = ColorScheme.Black;
+            var action = new MenuAction(displayName);
+            action.Execute += (sender, e) => ApplyScheme(e.Selection.PrimarySelection, scheme);
+            group.Items.Add(action);
+        }
 
+        static void ApplyScheme(ModelItem grid, ColorScheme scheme)
+        {
             var colorPallette = GetPalette(scheme);
             // Properties are looked up by name on the primary selection's model item, so each
             // palette key must name a property that exists on it.
-            var grid = e.Selection.PrimarySelection;
             foreach (var pair in colorPallette)
             {
                 var prop = grid.Properties[pair.Key];
@@ -81,15 +67,27 @@
         }
 
         /// <summary>
-        /// Each of the four cases fills the same thirteen keys. Switching from one scheme to
-        /// another therefore overwrites every property the previous scheme touched. A value
-        /// matching no case would return an empty dictionary and change nothing.
+        /// Every scheme ends up with the same thirteen keys, so switching from one scheme to
+        /// another overwrites every property the previous scheme touched. Default lists all
+        /// thirteen itself. The other schemes share five of them and add eight brushes of their
+        /// own. A value matching no case throws, before anything is written to the grid.
         /// </summary>
         static Dictionary<string, object> GetPalette(ColorScheme scheme)
         {
-            // This single brush object is assigned to four properties in each non-default scheme.
-            var transparentBrush = new SolidColorBrush(Colors.Transparent);
             var palette = new Dictionary<string, object>();
+
+            if (scheme != ColorScheme.Default)
+            {
+                // In every non-default scheme, the row, alternating row, cursor and editor
+                // backgrounds are made transparent so the header and grid-line colors
+                // dominate. A single brush object is assigned to all four.
+                var transparentBrush = new SolidColorBrush(Colors.Transparent);
+                palette["ShowMarquee"] = true;
+                palette["RowBackground"] = transparentBrush;
+                palette["AlternatingRowBackground"] = transparentBrush;
+                palette["CursorBackground"] = transparentBrush;
+                palette["EditorBackground"] = transparentBrush;
+            }
 
             switch (scheme)
             {
@@ -109,14 +107,6 @@
                     palette["SelectionBackground"] = null;
                     break;
                 case ColorScheme.Blue:
-                    palette["ShowMarquee"] = true;
-                    // In every non-default scheme, the row, alternating row, cursor and editor
-                    // backgrounds are made transparent so the header and grid-line colors
-                    // dominate.
-                    palette["RowBackground"] = transparentBrush;
-                    palette["AlternatingRowBackground"] = transparentBrush;
-                    palette["CursorBackground"] = transparentBrush;
-                    palette["EditorBackground"] = transparentBrush;
                     palette["TopLeftCellBackground"] = GetBrush(255, 169, 196, 233);
                     palette["RowHeaderBackground"] = GetBrush(255, 228, 236, 247);
                     palette["RowHeaderSelectedBackground"] = GetBrush(255, 255, 213, 141);
@@ -130,11 +120,6 @@
                     palette["SelectionBackground"] = GetBrush(255, 234, 236, 245);
                     break;
                 case ColorScheme.Silver:
-                    palette["ShowMarquee"] = true;
-                    palette["RowBackground"] = transparentBrush;
-                    palette["AlternatingRowBackground"] = transparentBrush;
-                    palette["CursorBackground"] = transparentBrush;
-                    palette["EditorBackground"] = transparentBrush;
                     palette["TopLeftCellBackground"] = GetBrush(255, 198, 198, 198);
                     palette["RowHeaderBackground"] = GetBrush(255, 231, 231, 231);
                     palette["RowHeaderSelectedBackground"] = GetBrush(255, 245, 199, 149);
@@ -145,11 +130,6 @@
                     palette["SelectionBackground"] = GetBrush(255, 234, 236, 245);
                     break;
                 case ColorScheme.Black:
-                    palette["ShowMarquee"] = true;
-                    palette["RowBackground"] = transparentBrush;
-                    palette["AlternatingRowBackground"] = transparentBrush;
-                    palette["CursorBackground"] = transparentBrush;
-                    palette["EditorBackground"] = transparentBrush;
                     palette["TopLeftCellBackground"] = GetBrush(255, 201, 201, 201);
                     palette["RowHeaderBackground"] = GetBrush(255, 237, 237, 237);
                     palette["RowHeaderSelectedBackground"] = GetBrush(255, 255, 213, 141);
@@ -159,6 +139,8 @@
                     palette["HeaderGridLinesBrush"] = GetBrush(255, 182, 182, 182);
                     palette["SelectionBackground"] = GetBrush(255, 234, 236, 245);
                     break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("scheme");
             }
             return palette;
         }
